When two units cannot be used together, the incompatibility error should always reach the caller with a complete message. Today, reporting a unit that has no dimension or no base unit fails with a null reference error instead, which hides the real problem. A unit, dimension or base unit whose name is null or empty leaves a silent hole in the text. Show the word already used for a missing unit, "Null", in place of each missing value, and keep the values that are known. Messages for fully defined units, and for units that are null, must stay as they are.

The two-unit constructor passes CreateMessage (unitA, unitB) to its base constructor, so the whole message is composed before the exception object exists. Anything that goes wrong while composing it escapes from the constructor, and the caller never gets an IncompatibleUnitException. A handler written for that type does not run, and whoever reads the failure sees a null reference with nothing about the units. For a type whose only job is to explain which two units clash, that is the worst way to fail.

The cause sits in SetStrings. It handles a null unit by giving "Null" for all three values, and its comment says this is so the message can still be built when an argument is missing. Past that check it trusts the unit completely: unit.Dimension.Name and unit.BaseUnit.Name are dereferenced directly. The method already promises to tolerate missing information, but it keeps the promise only when the entire unit is absent, not when the unit is there and one part of it is not. An incompletely defined unit is probably also one of the likelier ones to turn out incompatible with something.

Take a unit named "FOOT" with dimension "LENGTH" and no base unit. At present the first two values are assigned, then reading Name on the missing base unit throws a NullReferenceException, and the two good values are lost with it. With the new lines the three values are "FOOT", "LENGTH" and "Null". The message still gets written, and it points at the actual gap, because the base unit is the one item reported as missing.

The second weakness is quieter. Take a unit whose Name is an empty string, with dimension "LENGTH" and base unit "METER". Now the empty string goes straight through as unitName, and the format string has nothing to print at that position. A null name ends the same way, since string formatting renders a null argument as nothing. The reader gets a sentence with a gap and no hint that something is absent. Under the new lines that value becomes "Null", while "LENGTH" and "METER" come through untouched.

I resolve each of the three values on its own rather than widening the existing early return. Treating a unit with any missing part like a null unit would be shorter, but it would replace a perfectly good name with "Null" and throw away the most useful word in the message. Catching the failure around the whole composition and falling back to a generic text has the same drawback, and it would also swallow unrelated faults. Checking the dimension and the base unit separately keeps whatever is known.

For the replacement word I stay with "Null" instead of inventing a finer vocabulary. It is what a missing unit already shows, so the message speaks one language for absence, and no new translated text is needed. The word moves into a private constant, MissingValueText, because the null-unit branch and the new helper must always agree. The helper, ValueOrPlaceholder, treats null and empty alike. Strictly speaking an empty name is not null, but to someone reading the message both mean that there is nothing to show. Whitespace-only names I leave alone, since they are at least a value somebody entered.

Behaviour that is already right stays put. A fully defined unit still yields its own name, dimension name and base unit name, because the helper returns any non-empty text unchanged. A null unit still yields "Null" three times through the same early return. The order of the six arguments is not touched, and neither is the signature of the constructor. The only differences a caller can notice are that the intended exception appears where a null reference did, and that blanks are filled in.

The comments need to follow. The overview at the top describes how the values are gathered and should mention the substitution. The parameter descriptions on the constructor should say that a null or partly defined unit is acceptable, because that is now a dependable property. The summary on CreateMessage should state that no argument is ever blank. One thing still has to be checked: that the Dimension and BaseUnit getters return null for an incomplete unit rather than throwing themselves. I assume they do, and if a getter throws, this change does not cover it.

A test should construct the exception with a unit lacking a dimension, then with one lacking a base unit, each time as the first and as the second argument, and assert that construction succeeds and that the known names appear in the message next to "Null". It should cover a null and an empty name as well. Two further cases should pin the unchanged side: two complete units giving exactly today's message, and a null unit giving "Null" for its three values.

@@ -3,6 +3,8 @@
  * message, inner-exception and serialization constructors. The two-unit constructor builds its
  * message before the base constructor runs. CreateMessage asks SetStrings for each unit's name,
  * dimension name and base unit name, then fills a localized format string with the six values.
+ * A value that a unit cannot supply is replaced by a placeholder word, so that an incompletely
+ * defined unit is still reported as incompatible instead of failing while the message is built.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,11 @@
     public class IncompatibleUnitException : UserFriendlyException
         {
         /// <summary>
+        /// Stands in the message for every value that a unit cannot supply.
+        /// </summary>
+        private const string MissingValueText = "Null";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public IncompatibleUnitException ()
@@ -27,8 +34,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="unitA">The first unit.</param>
-        /// <param name="unitB">The second unit.</param>
+        /// <remarks>
+        /// Either unit may be null, or may lack a name, a dimension or a base unit. The message then
+        /// shows "Null" for each missing value and keeps the values that are known.
+        /// </remarks>
+        /// <param name="unitA">The first unit. May be null or incompletely defined.</param>
+        /// <param name="unitB">The second unit. May be null or incompletely defined.</param>
         public IncompatibleUnitException (Unit unitA, Unit unitB) : base (CreateMessage (unitA, unitB))
             {
             }
@@ -36,7 +47,8 @@
         /// <summary>
         /// Static because it runs inside the base-constructor call, before the instance exists. The
         /// format string receives its six arguments in this order: unit A's name, dimension and
-        /// base unit, then the same three for unit B.
+        /// base unit, then the same three for unit B. None of them is ever null or empty, because
+        /// SetStrings puts the placeholder in for a missing value.
         /// </summary>
         private static string CreateMessage (Unit unitA, Unit unitB)
             {
@@ -51,17 +63,31 @@
 
         private static void SetStrings (Unit unit, out string unitName, out string unitDimension, out string unitBaseUnit)
             {
-            // A null unit yields the text "Null" for all three values, so the message can still be
+            // A null unit yields the placeholder for all three values, so the message can still be
             // built when either argument is missing.
             if (null == unit)
                 {
-                unitName = unitDimension = unitBaseUnit = "Null";
+                unitName = unitDimension = unitBaseUnit = MissingValueText;
                 return;
                 }
 
-            unitName = unit.Name;
-            unitDimension = unit.Dimension.Name;
-            unitBaseUnit = unit.BaseUnit.Name;
+            // Each value is resolved on its own, so that one missing part of the unit neither stops
+            // the message from being built nor hides the parts that are known.
+            unitName = ValueOrPlaceholder (unit.Name);
+            unitDimension = ValueOrPlaceholder (null == unit.Dimension ? null : unit.Dimension.Name);
+            unitBaseUnit = ValueOrPlaceholder (null == unit.BaseUnit ? null : unit.BaseUnit.Name);
+            }
+
+        /// <summary>
+        /// Returns the value itself, or the placeholder if the value is null or empty. An empty value
+        /// would otherwise leave an unexplained gap in the message.
+        /// </summary>
+        private static string ValueOrPlaceholder (string value)
+            {
+            if (string.IsNullOrEmpty (value))
+                return MissingValueText;
+
+            return value;
             }
 
         /// <summary>
